Loading taxonomy mapping data fails with unhelpful errors when the data is bad. An enumeration code repeated inside one taxonomy type, or a repeated element key in the mapping INI, surfaces as a bare dictionary error. A core schema entry with missing parts surfaces as an index-out-of-range error. None of these tells the user what to correct.

Each of the three failures should say what is wrong and identify the offending entry with its content, plus the INI file where one is involved. The incomplete core schema entry should be reported as a format error. Data that loads today must load unchanged.

Three points in the load path let a collection or array access do the complaining. The enumeration branch calls kvpDic.Add with the text before the first bar, the element loop calls _elmDic.Add with the INI key, and the core schema loop reads strs[0], strs[1] and strs[2] straight after a Split. The comments beside them already admit that each one throws on bad input. What is missing is not detection but a usable description of the failure.

The cost falls on whoever has to repair the data. MapSetForm calls LoadSysInfoFromIni with both a DTS and an INI file name, so a failure can come from either source. A dictionary's duplicate-key message gives at best the key, never the complex type or the file, and an index error gives nothing about the entry. The code that fails does hold all those facts: complexType.Key, the facet value, kvp, pair and iniFile are all in scope at the point of failure.

Take a complex type with the enumeration facets "01|Yes" and "01|No". The first stores key "01" with value "01|Yes"; the second calls Add with "01" again and gets the generic ArgumentException. With the new check, TryGetValue finds the stored value first, and the exception text gives the type key, the code 01, and both values as "01|Yes / 01|No". Showing both matters because the conflict lies between two facets, and the code alone does not say which labels collide.

For the core schema list, take an entry Item2 whose value is "ns-a;pa". Split yields two parts, so the first two assignments succeed and strs[2] throws IndexOutOfRangeException. The new code tests strs.Length < 3 before assigning anything and throws a FormatException carrying the key Item2, the raw value and the INI file name. A value such as "ns-a;pa;" still splits into three parts with an empty last one, so it loads with an empty Uri as it does now, and parts beyond the third are still ignored.

I considered being lenient instead: skip a short core entry, or let the first or last duplicate win. That would make loading succeed while quietly dropping something from the mapping, and a user would probably notice only when a later result looks wrong. Choosing a winner between two labels for one code is a data decision, not something this loader should guess. Catching everything around the whole load and wrapping it would add the file name but lose the entry, which is the part worth having. So I check at each access and keep failing.

The two duplicate cases stay ArgumentException, the type that Add raises today, so any handler written for it keeps working. The core entry does change type, because an index error describes the implementation rather than the data; FormatException says what is actually wrong. I should still check whether anything catches IndexOutOfRangeException around this load, though that seems unlikely. The messages are in Chinese, since the text is meant for the people who maintain these mappings and the domain terms in the summaries here are Chinese too.

The element case has a subtlety. _elmDic is not cleared between loads, so a repeated key may mean a second load on the same cache rather than a bad file. At that point the code cannot tell the two apart, so the message names both possibilities instead of blaming the file. I keep the check after elmInfo.Parse, so an entry whose value cannot be parsed still fails there first. Clearing the dictionary would alter what a second load does, which is a separate decision. The comments that describe Add or the index access throwing need rewording, and the summary of LoadSysInfoFromIni is the natural place to document both exception types.

Tests should pin the content of the messages, not their exact wording. One type with "01|Yes" and "01|No" should give an ArgumentException mentioning the type key, 01 and both values. Loading the same cache twice with a DTS and a populated SYS_ELM section should mention the element key and the file. A two-part SYS_COREXSD value should give a FormatException mentioning its key and value, while a three-part value with an empty last part should still load.

@@ -259,9 +259,17 @@
                                     // The text before the first '|' becomes the key, and the whole
                                     // trimmed value is stored. For example, "01|Yes" gives key
                                     // "01" and value "01|Yes". The same code appearing twice in
-                                    // one type makes Add throw.
+                                    // one type is an error that names the type and both values.
                                     var str = facet.Value.Split('|');
-                                    kvpDic.Add(str[0].Trim(), facet.Value.Trim());
+                                    string enumCode = str[0].Trim();
+                                    string oldValue;
+                                    if (kvpDic.TryGetValue(enumCode, out oldValue))
+                                    {
+                                        throw new ArgumentException("枚举代码重复, 类型: " + complexType.Key +
+                                                                    ", 代码: " + enumCode +
+                                                                    ", 取值: " + oldValue + " / " + facet.Value.Trim());
+                                    }
+                                    kvpDic.Add(enumCode, facet.Value.Trim());
 
                                 }
                             }
@@ -280,9 +288,14 @@
 
         /// <summary>
         /// Enumerations load first, then _units is replaced with a fresh dictionary. _elmDic and
-        /// DefMembers are not cleared, so loading twice makes the SYS_ELM Add throw on a repeated
-        /// key.
-        /// </summary>
+        /// DefMembers are not cleared, so loading twice is reported as a repeated SYS_ELM key.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An enumeration code is repeated within one complex type, or a SYS_ELM key is repeated.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A SYS_COREXSD entry has fewer than three parts.
+        /// </exception>
         public void LoadSysInfoFromIni(DTS dts, string iniFile)
         {
             LoadEnumDic(iniFile, dts);
@@ -313,7 +326,14 @@
                 {
                     ElmInfo elmInfo = new ElmInfo();
                     elmInfo.Parse(kvp.Value);
-                    // A repeated element key throws here.
+                    // The key may be repeated in the file or left from an earlier load; the two
+                    // cannot be told apart here, so the message mentions both.
+                    if (this._elmDic.ContainsKey(kvp.Key))
+                    {
+                        throw new ArgumentException("SYS_ELM段会计要素重复或已加载过, 键: " + kvp.Key +
+                                                    ", 取值: " + kvp.Value +
+                                                    ", 文件: " + iniFile);
+                    }
                     this._elmDic.Add(kvp.Key, elmInfo);
                 }
 
@@ -335,8 +355,14 @@
                 {
                     CoreXsdMap map = new CoreXsdMap();
                     // Expects "namespace;prefix;uri" as written by SaveCoreXsdMap. A value with
-                    // fewer than three parts throws IndexOutOfRangeException.
+                    // fewer than three parts is reported with its key and content.
                     var strs = pair.Value.Split(';');
+                    if (strs.Length < 3)
+                    {
+                        throw new FormatException("SYS_COREXSD段格式错误, 应为\"命名空间;前缀;地址\", 键: " + pair.Key +
+                                                  ", 取值: " + pair.Value +
+                                                  ", 文件: " + iniFile);
+                    }
                     map.Namespace = strs[0];
                     map.Prefix = strs[1];
                     map.Uri = strs[2];
